The tests show WARNING only in passing and ERROR only as the last line of a run that is already busy with other checks. Nothing pins down plainly that a warning alone keeps a run successful while ERROR makes it fail, or that both keep the output written before them. A small side-by-side case for the two messages should make this contract explicit.

The big fact in this class runs a full definition. Along the way it raises one warning ("Birne übergangen") and ends with ERROR ("{NUMMER} Positionen"). It then asserts that Erfolgreich is false. From that test alone a reader cannot tell which of the two messages caused the failure. A run that raises only a warning never appears, so nothing guards the rule that warnings do not fail a run. If Erfolgreich started to count Warnungen as well, the existing test would still pass.

I want a focused theory that runs the same tiny END section twice and changes only the message statement: once WARNING, once ERROR. The expected outcome differs only in Erfolgreich and in which list receives the message. Putting both in one theory makes the contrast the point of the test. Two separate facts would repeat the setup.

For the setup I reuse Kopf, the same "K;1" input and the same "\n::END-CONF\n:  " prefix the error theory uses. Because there is no RUN section, the only record written comes from the END lines. I set NAME = "Ende" and write POS before the message. The main test already shows that this record comes out as "00Ende 00   \n": NR and LAENGE are empty N2 fields padded with zeros, NAME "Ende" fills X5 with one space, and KURZ is three spaces. Writing before the message keeps the test independent of whether the run goes on after ERROR. It also pins the existing comment that ERROR leaves the output standing.

The message uses a placeholder, "{NAME} gemeldet", the same way the RUN section uses "{P-NAME} übergangen". So both variants should yield "Ende gemeldet".

With WARNING I expect:
- Fehler null, no Befunde and no Zusatz, since there is no CHANGE TARGET-FILE;
- Ausgabe "00Ende 00   \n";
- Warnungen containing "Ende gemeldet" and Anwenderfehler not containing it;
- Erfolgreich true.

With ERROR the same holds, except the message lands in Anwenderfehler and Erfolgreich is false. To make sure the message is not recorded in both lists, I also assert that the two lists together hold exactly one entry.

I use Contains and Concat on the two lists instead of a conditional between collection expressions. I do not rely on both lists sharing one declared type. The file already uses DateTime without a using, so implicit usings are on and System.Linq is probably available. Zusatz gets its own Assert.Null rather than joining the tuple with the other two checks.

The header comment says what the file runs through Probelauf. It needs one more sentence for the new case, so the summary stays true.

@@ -2,7 +2,8 @@
  * Runs one definition with START, RUN and END sections through Probelauf and checks its exact
  * output, then appends single faulty statements to an END section to show each runtime error
  * ending the run. RUN-CONF writes the header from the K line and buffers accepted P lines in
- * POSTEN, which END-CONF replays with WHILE NEXT before writing the totals.
+ * POSTEN, which END-CONF replays with WHILE NEXT before writing the totals. A last case sets
+ * WARNING beside ERROR: only ERROR makes the run fail, and both keep what was written before.
  */
 using IxraRix.EdiKonverter.Runtime;
 
@@ -148,4 +149,26 @@
         Assert.Equal((null, 0), (ergebnis.Ausgabe, ergebnis.Befunde.Count));
         Assert.Contains(meldung, ergebnis.Fehler);
     }
+
+    /// <summary>
+    /// WARNING records its message and leaves the run successful; ERROR records it as a user
+    /// error and lets the run fail. The POS record written before stays in the output either way.
+    /// </summary>
+    [Theory]
+    [InlineData("WARNING", true)]
+    [InlineData("ERROR", false)]
+    public void Warnung_und_Anwenderfehler_entscheiden_ueber_den_Erfolg(string anweisung, bool erfolgreich)
+    {
+        var ergebnis = Probelauf.Fuehre(
+            Kopf + "\n::END-CONF\n:  NAME = \"Ende\"\n:  WRITE POS\n:  " + anweisung + " (\"{NAME} gemeldet\")", "K;1\n");
+
+        Assert.Equal((null, 0), (ergebnis.Fehler, ergebnis.Befunde.Count));
+        Assert.Null(ergebnis.Zusatz);
+        Assert.Equal("00Ende 00   \n", ergebnis.Ausgabe);
+        // The message lands in exactly one of the two lists, chosen by the statement.
+        Assert.Single(ergebnis.Warnungen.Concat(ergebnis.Anwenderfehler));
+        Assert.Equal(erfolgreich, ergebnis.Warnungen.Contains("Ende gemeldet"));
+        Assert.Equal(!erfolgreich, ergebnis.Anwenderfehler.Contains("Ende gemeldet"));
+        Assert.Equal(erfolgreich, ergebnis.Erfolgreich);
+    }
 }
